After a method B or method C run, there is no reliable way to tell how heavily a given anchor is used. Under method B an anchor can contribute several ratios or none, so a ratio's position does not identify its anchor. Under method C with a lever arm, an anchor whose tension exceeds its resistance can show a negative ratio and look harmless.

Let callers read each anchor's governing ratio, the check and cone group behind it, and the worst anchor overall. Exhausted resistance must read as infinite. Only the latest run counts, copies keep it, and the existing result lists stay unchanged.

The need comes from the shape of the method B results. EvaluateSingleAnchorFactors appends one betaf value for each pair of anchor and group, as its own summary says. An anchor in two groups gets two values and an anchor in no group gets none. Nothing stored next to the value says which anchor or group produced it, so a reader who takes position 1 to mean anchor 1 can be wrong without noticing.

A small case shows it. Say there is no lever arm, anchor 0 belongs to groups 0 and 1, and anchor 1 belongs only to group 1. The resultants are 6 and 2, and the group frd values are 10 and 8. Today betaf receives 0.6, 0.75 and 0.25. Position 1 holds 0.75, which is anchor 0 in group 1, while anchor 1 sits at position 2. What I want to offer is anchor 0 at 0.75 governed by group 1, and anchor 1 at 0.25 governed by group 1.

Method C has the opposite layout and a different trap. It adds one value per anchor, in order, so positions are fine there. With a lever arm, however, the resistance contains the factor one minus tension over frdsing. That factor is zero when the two are equal and negative when the tension is larger, and the shear is then divided by it. The present comment mentions only the equal case.

Take frdsing of 10, a tension of 12, gammam0rks of 1.5 and a shear of 4, with Alpham times m0rks over e1 plus a3 equal to 1. The resistance is 1 minus 1.2, so -0.2. The cap of 0.015 is an upper limit and does not touch a negative number. The load term is 4 times 1.5 times 0.001, which is 0.006, and betaf comes out at -0.03. Anyone searching for the largest ratio would rank this overloaded anchor below an idle one.

So the feature cannot simply copy betaf into a table keyed by anchor. I want the recording step to receive the load and the resistance separately and form the ratio itself. If the resistance is not greater than zero, the utilisation is positive infinity. Looking only at the sign of the finished ratio is not enough: with zero shear and a negative resistance the quotient is a negative zero, which does not compare as less than zero, and the anchor would pass as unused.

Writing the test as resistance greater than zero also sends a NaN resistance to infinity, because that comparison is false for NaN. A NaN load over a valid resistance still yields NaN, so I check the quotient once more and turn that into infinity too. An anchor whose result cannot be computed should stand out at the top, not vanish in a comparison that is always false. The cost is that an anchor with no load and no resistance also reads as infinite, which I accept and document.

I considered changing betaf itself, either by padding it to one value per anchor or by correcting the negative ratios. Both would alter lists that printing or evaluation code probably reads by position, and the task wants those lists left alone. Every existing Add to betaf and vrksla therefore stays with its present expression, and the new bookkeeping runs beside it.

The other option is to put the per-anchor data into finalData, next to the two verification results. Those types are declared elsewhere and finalData has its own Clone, so that would spread a small feature over more files. Since this class runs both methods and sees load, resistance, anchor and group together, I keep the data on the Calculate instance and expose it through three read methods: one for all anchors, one for a given anchor and one for the worst.

Each stored entry needs more than a number. The lever-arm ratio compares shear with a reduced shear resistance, while the other ratio compares the resultant with frd, so the entry records which of the two applied. It also carries the index of the method B group, and null under method C, which does no grouping. Within method B the same anchor meets the same kind of check in every group, because f0rd does not depend on the group, but the ratio can differ between groups, so the group index must come from the ratio that governs, and both facts are stored together when it does.

For the governing rule I replace an entry only when the new ratio is strictly larger. Equal ratios keep the group met first, which makes the answer deterministic. For the worst anchor overall I order by ratio descending and then by anchor index, so a tie goes to the lowest index. When nothing has been recorded the result is null, and the same holds for an anchor that no check covers. Returning 0 there would claim a check that never took place.

Repeated runs need care, because the betaf lists are only ever appended to in these lines. A keep-the-largest rule on top of old entries would let a heavy earlier run mask a lighter later one. MethodBC is the place where both paths start, so I clear the table there before LoadsCombination. With neither flag set the table then stays empty, which is honest: the loads are combined but no check is made.

Clone assigns fields explicitly in its initializer, so a new field would silently start empty in the copy unless I add it. I copy the dictionary so that a later run on either instance cannot disturb the other. The entries have get-only properties and can safely be shared, so a deep copy would gain nothing. The table is created with the field itself, which means Clone needs no null handling for it, whichever constructor has built the instance.

Compatibility looks simple. The new members are additive, no signature changes, and MethodBC() is still called with no arguments from the setup code. The load expression handed to the recorder is the same product that stands before the division in the betaf line, so wherever the resistance is positive and the result is a number, the recorded ratio should agree with the listed one.

Tests should pin the two examples above: 0.75 and 0.25 with group 1 on both anchors while betaf still holds its three values, and positive infinity for the method C anchor while betaf still holds -0.03. I would add the zero-shear variant of the second case, a tension exactly equal to frdsing, an anchor outside every group returning null, a second lighter run replacing the first, and a clone that keeps its values after the source runs again. A tie between two anchors should return the lower index.

@@ -19,6 +19,80 @@
 {
     public partial class Calculate : ICloneable
     {
+        #region Anchor Utilisation
+        // Governing check of each anchor in the latest method B or method C run, keyed by anchor
+        // index. An anchor that no check covers has no entry.
+        private Dictionary<int, AnchorUtilisation> anchorUtilisations = new Dictionary<int, AnchorUtilisation>();
+
+        /// <summary>
+        /// Governing result of the method B or method C check for one anchor. It never changes
+        /// after construction, so copies of a Calculate can share it.
+        /// </summary>
+        public sealed class AnchorUtilisation
+        {
+            internal AnchorUtilisation(int anchorId, double betaf, bool withLeverArm, int? groupIndex)
+            {
+                AnchorId = anchorId;
+                Betaf = betaf;
+                WithLeverArm = withLeverArm;
+                GroupIndex = groupIndex;
+            }
+
+            /// <summary>
+            /// Zero-based anchor index, the same one used for the anchor loads.
+            /// </summary>
+            public int AnchorId { get; }
+
+            /// <summary>
+            /// Load divided by resistance. It is positive infinity when no resistance is left or
+            /// when the ratio cannot be computed.
+            /// </summary>
+            public double Betaf { get; }
+
+            /// <summary>
+            /// True when shear was checked against the lever-arm resistance, false when the
+            /// resultant load was checked against frd.
+            /// </summary>
+            public bool WithLeverArm { get; }
+
+            /// <summary>
+            /// Index of the governing concrete cone group under method B, null under method C,
+            /// which does no grouping.
+            /// </summary>
+            public int? GroupIndex { get; }
+        }
+
+        /// <summary>
+        /// Returns the governing utilisation of every checked anchor, ordered by anchor index. The
+        /// list is empty when neither method has run.
+        /// </summary>
+        public List<AnchorUtilisation> GetAnchorUtilisations()
+        {
+            return anchorUtilisations.Values.OrderBy(u => u.AnchorId).ToList();
+        }
+
+        /// <summary>
+        /// Returns the governing utilisation of one anchor, or null when no check covers it.
+        /// </summary>
+        public AnchorUtilisation GetAnchorUtilisation(int anchorIndex)
+        {
+            AnchorUtilisation found;
+            return anchorUtilisations.TryGetValue(anchorIndex, out found) ? found : null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the largest utilisation, or null when no anchor was checked. For
+        /// equal utilisations the lowest anchor index wins.
+        /// </summary>
+        public AnchorUtilisation GetGoverningAnchorUtilisation()
+        {
+            return anchorUtilisations.Values
+                .OrderByDescending(u => u.Betaf)
+                .ThenBy(u => u.AnchorId)
+                .FirstOrDefault();
+        }
+        #endregion
+
         #region Private Methods
         /// <summary>
         /// Sums area, static moments, second moments and product of inertia, then the principal
@@ -268,6 +342,8 @@
                 anchorSeisC1 = this.anchorSeisC1,
                 anchorSeisC2 = this.anchorSeisC2,
                 anchorSeisMethodB = this.anchorSeisMethodB,
+                // The entries are immutable, so copying the dictionary is enough.
+                anchorUtilisations = new Dictionary<int, AnchorUtilisation>(this.anchorUtilisations),
                 arm = this.arm.Clone(),
                 plateArm = this.plateArm.Clone(),
                 artificialPlateArm = this.artificialPlateArm.Clone(),
@@ -579,7 +655,8 @@
         /// <summary>
         /// Appends one betaf entry for each pair of anchor and group that contains it. An anchor in
         /// two groups gets two entries, and an anchor in no group gets none, so betaf positions do
-        /// not have to match anchor indices. vrksla gets entries only on the lever-arm path.
+        /// not have to match anchor indices. vrksla gets entries only on the lever-arm path. Each
+        /// ratio is also passed to RecordAnchorUtilisation, which keeps the largest per anchor.
         /// </summary>
         private void EvaluateSingleAnchorFactors()
         {
@@ -611,12 +688,14 @@
                             // betaf is the anchor shear, scaled by gammam0rks and 0.001 to match
                             // vrk's units, divided by the capped resistance.
                             finalData.methodBVerifications.betaf.Add(finalData.ShearOnAnchor[i] * gammam0rks * 0.001f / vrk);
+                            RecordAnchorUtilisation(i, finalData.ShearOnAnchor[i] * gammam0rks * 0.001f, vrk, true, f);
                         }
                         else
                         {
                             // Without a lever arm, or once the tension ratio reaches 1, the
                             // resultant load is checked directly against the group frd.
                             finalData.methodBVerifications.betaf.Add(finalData.combinedLoadOnAnchor[i] / finalData.methodBVerifications.concreteConeFailureGroup[f].TensConFailVal.frd);
+                            RecordAnchorUtilisation(i, finalData.combinedLoadOnAnchor[i], finalData.methodBVerifications.concreteConeFailureGroup[f].TensConFailVal.frd, false, f);
                         }
                     }
                 }
@@ -629,6 +708,8 @@
         /// </summary>
         private void MethodBC()
         {
+            // Only the latest run counts; an older, larger ratio must not survive in the table.
+            anchorUtilisations.Clear();
             LoadsCombination();
             if (methodB)
             {
@@ -637,6 +718,27 @@
             else if (methodC)
             {
                 MethodC();
+            }
+        }
+        /// <summary>
+        /// Keeps the largest load to resistance ratio of each anchor. For a load of 6 against
+        /// resistances of 10 and 8, the ratios are 0.6 and 0.75 and the second one is kept. Equal
+        /// ratios keep the entry recorded first. groupIndex is null when the check has no group.
+        /// </summary>
+        private void RecordAnchorUtilisation(int anchorIndex, double load, double resistance, bool withLeverArm, int? groupIndex)
+        {
+            // The resistance is tested instead of the ratio, because a negative resistance gives a
+            // negative ratio, or zero without load, and the anchor would look unused. A NaN
+            // resistance fails this test too.
+            double betaf = resistance > 0 ? load / resistance : double.PositiveInfinity;
+            if (double.IsNaN(betaf))
+            {
+                betaf = double.PositiveInfinity;
+            }
+            AnchorUtilisation current;
+            if (!anchorUtilisations.TryGetValue(anchorIndex, out current) || betaf > current.Betaf)
+            {
+                anchorUtilisations[anchorIndex] = new AnchorUtilisation(anchorIndex, betaf, withLeverArm, groupIndex);
             }
         }
         /// <summary>
@@ -680,7 +782,9 @@
                 for (int j = 0; j < arm.numarm; j++)
                 {
                     // Divides by e1 + a3, like method B. A tension equal to frdsing makes the
-                    // resistance zero and betaf infinite.
+                    // resistance zero, so betaf is infinite, or NaN without shear. A larger tension
+                    // makes the resistance negative and betaf negative or zero.
+                    // RecordAnchorUtilisation reports all of these as an infinite utilisation.
                     double f1rdlasing = localTornevanProject.Leverarm.Alpham * m0rks * (1 - finalData.tensionLoadOnAnchor[j] / frdsing) / (e1 + a3);
                     // Same cap as method B, but against frdsing: for frdsing = 10 and gammam0rks =
                     // 1.5, f1rdlasing is limited to 0.015.
@@ -690,6 +794,7 @@
                     }
                     finalData.methodCVerifications.vrksla.Add(f1rdlasing);
                     finalData.methodCVerifications.betaf.Add(finalData.ShearOnAnchor[j] * gammam0rks * 0.001f / f1rdlasing);
+                    RecordAnchorUtilisation(j, finalData.ShearOnAnchor[j] * gammam0rks * 0.001f, f1rdlasing, true, null);
                 }
             }
             else
@@ -699,6 +804,7 @@
                 for (int j = 0; j < arm.numarm; j++)
                 {
                     finalData.methodCVerifications.betaf.Add(finalData.combinedLoadOnAnchor[j] / frdsing);
+                    RecordAnchorUtilisation(j, finalData.combinedLoadOnAnchor[j], frdsing, false, null);
                 }
             }
             finalData.methodCVerifications.frd = frdsing;
